The chain-bomb animation has no single place that decides what happens after a formation. The first formation and the later ones run through two nearly identical routines, and any finish of the position tween starts another formation. An empty formation list also starts a first formation that does not exist, so the completion callback probably never runs.

Please have one sequence own the order from start to end. An empty list should complete cleanly, just after `Show` returns. Normal playback, timing and the single callback must stay the same. The object must now stay active during moves as well.

The order of the chain is currently spread over four methods. `Show` starts `ShowFirst`, `ShowFirst` ends in `JumpOrFinish`, and `JumpOrFinish` either calls `Jump` or runs the callback and destroys the object. When the position tween ends, `ShowNext` starts `ShowOnce`, which ends in `JumpOrFinish` again. No method states the whole order, so I have to follow the tween callback to learn how formation 2 ever begins.

`ShowFirst` and `ShowOnce` are almost the same code. Both set the depth to 1000, restart `ZDXQuanTS`, refresh `NumTipTxt`, run `CreateFishZhen`, call `Bomb` and hide the circle. They differ in two respects only: `ShowFirst` sets `_curIndex` to 1 and waits two seconds, while `ShowOnce` increments `_curIndex` and does not wait. Any change to how a formation is presented has to be made twice, and forgetting one copy would make the first formation look different from the rest.

The empty list is the case where this structure gives a wrong result. `ShowFirst` never looks at `_zhenList.Count` before it plays; the only comparison is in `JumpOrFinish`, after a formation has already been bombed. With zero entries, `_curIndex` becomes 1, the label shows "1", two seconds pass and `CreateFishZhen` runs for a formation that does not exist. It probably indexes the list with the current number, so it would throw there. In that case neither the callback nor `Destroy` is reached, and the bomb stays on screen with its circle active.

The second weakness is what the tween callback means. `ShowNext` treats every finish of `ThisTP` as permission to play another formation. If the tween ever finished during the two-second wait, for instance because it was already enabled when `Show` ran, a second coroutine would increment the same `_curIndex` while the first one was still using it. I do not know that this happens, but nothing in these lines prevents it.

I want one coroutine, `PlaySequence`, to own the order. It counts `_curIndex` from 1 to `_zhenList.Count`, plays each formation through `ShowOnce`, moves when another formation remains, and finishes after the loop. The loop condition then covers the empty list without a separate finishing path, because 1 <= 0 is false and the body never runs. The callback and `Destroy` follow the loop, so every list length ends in the same lines.

`ShowOnce` is the right copy to keep, because it already describes one formation. It no longer increments the counter, since the loop does that, and it takes over the two-second wait for the case where `_curIndex` is 1. The wait has to stay between the label refresh and `CreateFishZhen`: today the player sees the circle and the number during those two seconds. Waiting in `PlaySequence` before the loop would instead delay the circle and the label.

For the move, the tween callback should only report that the move is over. A boolean, `_isMoving`, is set just before `Jump` and cleared by `OnMoveFinished`, and the sequence yields each frame while it is true. Setting it before `Jump` matters, because a finish that arrived very early would otherwise be overwritten and the loop would wait forever. A stray finish outside a move only writes false to a field that is already false, so it can no longer start a formation.

I considered polling `ThisTP.enabled` instead, which would need no extra field. That would rest on the tween component disabling itself at exactly the moment it finishes, whereas the finish callback is the signal this class already relies on. Keeping `SetOnFinished` also means that it still determines what happens on finish, as it does today. A smaller alternative is to merge only the two formation routines and add a count check in `Show`, but that leaves the order split between a coroutine and a tween callback.

Take a list with three entries. Today `ShowFirst` plays formation 1, and since 1 < 3 the bomb jumps. `ShowOnce` then raises `_curIndex` to 2 and jumps again, and finally raises it to 3, where 3 < 3 is false, so the callback runs and the object is destroyed. Under the new loop `_curIndex` takes the same values 1, 2 and 3, the move happens after 1 and 2, and the callback follows formation 3. With one entry, 1 < 1 is false in both versions, so there is no move at all.

With an empty list the result changes as intended. `PlaySequence` sees a count of 0, yields one frame, skips the loop, runs the callback and destroys the object. The yield is deliberate. A coroutine runs synchronously up to its first yield, so without it the callback would run inside `Show`. The caller passes `BombAnimCompleteHandler` directly to `Show`, and that handler should not be entered before the call has returned. Today it never is, because the two-second wait always comes first.

The timing of normal playback should stay the same. `ShowOnce` ends right after the circle is hidden, and the parent coroutine continues when the nested one completes, which is the mechanism the present code already uses between `CreateFishZhen` and `Bomb`. After a move, the flag is cleared while the tween updates, and a coroutine waiting on `yield return null` resumes after the `Update` calls of that frame. The next formation should therefore begin in the frame in which the tween finishes, provided the tween runs in the normal update.

One lifetime detail does change. Between formations no coroutine is running today, so an object deactivated during a move could carry on once it was activated again and its tween finished. With `PlaySequence` waiting through the move, deactivation stops the coroutine for good. The present code already has that limit while a formation is waiting, spawning or being bombed, so it is an extension of an existing rule. It still has to be checked that nothing deactivates the bomb object mid-chain. Destroying the object ends the chain in both versions.

The callback contract stays as it is. The null check remains, the callback runs before `Destroy`, and `_callBack` is cleared afterwards. The signature of `Show` does not change, so the existing call compiles as before. Some comments do need new wording: the header names `ShowFirst` and `ShowNext` as the drivers, and two comments in `Show` say that later formations run from the tween callback.

Tests should cover lists of zero, one and three entries. For zero, the callback should run exactly once, after `Show` has returned, with no formation spawned and the object destroyed. For one, there should be a two-second wait, one formation, no move and one callback. For three, the label should read 1, 2 and 3, with two moves and a single callback after the last bomb. One more case should invoke the tween's finish callback during the initial wait and confirm that no additional formation starts.

@@ -1,10 +1,10 @@
 /*
  * Plays the chain-bomb sequence for a bomb-fish kill. At each stop it spawns one fish formation,
  * blows it up and pays out coins for the fish that the kill data marks, then tweens to the next
- * stop. Show stores the kill data and starts ShowFirst, which runs the first formation after a
- * two-second wait. Each time the position tween ends, ShowNext starts ShowOnce for the next
- * formation. _curIndex counts formations from 1; after the last one the completion callback runs
- * and the object destroys itself.
+ * stop. Show stores the kill data and starts PlaySequence, the one coroutine that owns the order:
+ * it plays each formation through ShowOnce and, while more remain, moves the bomb and waits for
+ * the position tween to end. _curIndex counts formations from 1; after the last one, or on the
+ * next frame if the list is empty, the completion callback runs and the object destroys itself.
  */
 using System;
 using UnityEngine;
@@ -93,6 +93,11 @@
         /// 玩家放出炸弹鱼
         /// </summary>
         private int _posIndex;
+
+        /// <summary>
+        /// 是否正在移动到下一个位置
+        /// </summary>
+        private bool _isMoving;
 
         /// <summary>
         /// 位置数组
@@ -129,8 +134,8 @@
         {
             //记录玩家信息
             int direction = GameManager_42000116.Instance.GetFishPlayerDirection(hitFish.btChairID);
-            // These fields are kept for the later formations, which run from the tween callback
-            // rather than from this call.
+            // These fields are kept for PlaySequence, which goes on playing formations after this
+            // call has returned.
             this._hitFish = hitFish;
             this._zhenList = zhenList;
             this._callBack = callBack;
@@ -141,9 +146,8 @@
             // multiplies every fish's payout.
             this._gunRate = GameManager_42000116.Instance.ConfigData.nCannonLevelValList[_hitFish.btCannonLevelIndex];
 
-            // Each finished move starts the next formation, so the sequence keeps itself going
-            // until ShowOnce stops calling Jump.
-            ThisTP.SetOnFinished(new EventDelegate.Callback(ShowNext));
+            // The tween only reports that a move is over; PlaySequence decides what comes next.
+            ThisTP.SetOnFinished(new EventDelegate.Callback(OnMoveFinished));
             // The starting side picks the first stop. From the right half (x > 0) the first jump
             // goes to slot 1 at (-284,160); otherwise it goes to slot 2 at (284,-160).
             if (this.transform.localPosition.x > 0)
@@ -157,14 +161,61 @@
                 _posIndex = 2;
             }
 
-            StartCoroutine(ShowFirst());
-        }
-
-        /// <summary>
-        /// 由周大仙鱼的炮身先播放
+            StartCoroutine(PlaySequence());
+        }
+
+        /// <summary>
+        /// 依次播放全部鱼阵
         /// </summary>
         /// <returns></returns>
-        IEnumerator ShowFirst()
+        IEnumerator PlaySequence()
+        {
+            // With nothing to play, wait one frame so that the callback never runs inside Show.
+            if (_zhenList.Count == 0)
+            {
+                yield return null;
+            }
+
+            for (_curIndex = 1; _curIndex <= _zhenList.Count; _curIndex++)
+            {
+                yield return StartCoroutine(ShowOnce());
+
+                // With three entries the bomb moves after formations 1 and 2 but not after 3.
+                if (_curIndex < _zhenList.Count)
+                {
+                    // Set before Jump, so that a finish reported early is not lost.
+                    _isMoving = true;
+                    Jump();
+                    while (_isMoving)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+
+            //播放完成回调函数
+            if (_callBack != null)
+            {
+                _callBack();
+            }
+            // The callback is cleared before the object is destroyed, so it runs at most once.
+            _callBack = null;
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// 移动结束
+        /// </summary>
+        void OnMoveFinished()
+        {
+            _isMoving = false;
+        }
+
+        /// <summary>
+        /// 展示一次
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator ShowOnce()
         {
             // Depth stays lower while a formation is spawned and bombed, and Jump raises it to
             // 2500 while the bomb moves.
@@ -173,14 +224,15 @@
             ZDXQuanTS.enabled = true;
             ZDXQuanTS.gameObject.SetActive(true);
 
-            //当前为第1个鱼阵
-            _curIndex = 1;
             //文本提示刷新
             NumTipTxt.text = _curIndex.ToString();
 
             // Only the first formation waits two seconds before spawning; later ones spawn as soon
             // as the move ends.
-            yield return new WaitForSeconds(2f);
+            if (_curIndex == 1)
+            {
+                yield return new WaitForSeconds(2f);
+            }
 
             //创建鱼阵
             yield return StartCoroutine(CreateFishZhen());
@@ -190,69 +242,6 @@
 
             //隐藏光圈
             ZDXQuanTS.gameObject.SetActive(false);
-
-            JumpOrFinish();
-        }
-
-        /// <summary>
-        /// 开始下一个鱼阵的移动
-        /// </summary>
-        void ShowNext()
-        {
-            StartCoroutine(ShowOnce());
-        }
-
-        /// <summary>
-        /// 展示一次
-        /// </summary>
-        /// <returns></returns>
-        IEnumerator ShowOnce()
-        {
-            SetSpriteDepth(1000);
-            ZDXQuanTS.ResetToBeginning();
-            ZDXQuanTS.enabled = true;
-            ZDXQuanTS.gameObject.SetActive(true);
-
-            //当前鱼阵个数+1
-            _curIndex++;
-            //文本提示刷新
-            NumTipTxt.text = _curIndex.ToString();
-
-            //创建鱼阵
-            yield return StartCoroutine(CreateFishZhen());
-
-            //播放爆炸
-            Bomb();
-
-            //隐藏光圈
-            ZDXQuanTS.gameObject.SetActive(false);
-
-            JumpOrFinish();
-        }
-
-        /// <summary>
-        /// After a formation: the move to the next one, or the end
-        /// </summary>
-        void JumpOrFinish()
-        {
-            //判断是否结束
-            if (_curIndex < this._zhenList.Count)
-            {
-                // More formations remain. For example, with three entries Jump runs after
-                // formations 1 and 2 but not after 3.
-                Jump();
-            }
-            else
-            {
-                //播放完成回调函数
-                if (_callBack != null)
-                {
-                    _callBack();
-                }
-                // The callback is cleared before the object is destroyed, so it runs at most once.
-                _callBack = null;
-                Destroy(this.gameObject);
-            }
         }
 
         /// <summary>
